When a chip has a multiplier, its value flies to the footer once per multiplier step, and every flight takes the same 200 duration. A high multiplier therefore repeats an identical flight many times, and the round waits for all of them.

Repeated flights for one chip should speed up. The first stays at 200, each following one is 20 shorter than the one before, and none is shorter than 100. Machine-specific variants of the controller should be able to set their own pacing. The totals shown in the footer and a chip with multiplier 1 must stay as they are.

MoveToFooterAsync plays one full flight per multiplier step. The loop starts at multiplierValue and counts down to 1, and each pass awaits a MoveToPosition action whose duration is always the constant FlyDuration, which is 200. Only after that flight does the footer total rise and the win state play. The flight time for one chip therefore grows in direct proportion to its multiplier, and nothing in the loop takes account of how many flights the player has already watched.

The first flight carries information, because it shows which chip is paying and where the value goes. The later flights for the same chip mostly confirm that the total is still climbing, so they can be quicker without losing meaning. Slot326StickyIconsIconsController awaits this method, so whatever the flights take is added directly to the time it waits for each chip.

I want the pace to depend only on the position of the flight within the current call. The loop already holds what I need: multiplierValue - i is 0 on the first pass and rises by 1 on each later pass. That avoids a counter field that would have to be reset between chips, and the next chip starts again at the full duration. The duration itself is FlyDuration minus FlyDurationStep for each flight already played, with MinFlyDuration as the lower bound. The bound is necessary, because a plain subtraction of 20 per flight would reach 0 on the eleventh flight and go negative after that.

Two concrete inputs show the effect. With winAmount 500, chipValue 100 and multiplierValue 3, the present code flies for 200, 200 and 200, which is 600 in total; the new code flies for 200, 180 and 160, which is 540. The footer still shows 300, 400 and 500, because the SetTotalWin expression does not change. With multiplierValue 10, the present flights add up to 2000. The new ones are 200, 180, 160, 140 and 120, followed by five flights of 100, which makes 1300.

I considered dividing a fixed time budget by the multiplier instead. That would make the first flight depend on the multiplier, so a chip with multiplier 10 would rush from the start and the one flight that explains the payout would be the hardest to follow. Skipping flights and jumping the total is also possible, but then the footer would no longer climb by one chipValue at a time, which is what the comment above the loop promises. A gradual speed-up with a floor keeps every step and only shortens the travel.

The calculation belongs in a protected virtual method rather than inline. Slot333FlyIconController derives from this class and already overrides GetSpawnLocation and PlayMusic, so an overridable duration follows the way variants are adapted today. I prefer this to a constructor parameter: the constructor is probably called by a container, and a bare number there would be awkward to supply. Existing subclasses still compile, but they inherit the faster pacing unless they override the method, and that is the intended default.

Sound is the one side effect that needs a check. The PlayMusic override in Slot333FlyIconController is async void, so the loop does not wait for it, and shorter flights bring consecutive sounds closer together. The gap shrinks by at most 100 per step, and ShowWinAsync is still awaited in between, so I expect this to be acceptable, but it should be listened to on that machine. If it is too dense there, an override can return a constant. Cancellation during a flight is unaffected, because the same token still goes to StartActionAsync.

A test should pin down the durations through a small subclass that exposes the method: 200 for index 0, 180 for index 1, 100 for index 5, and still 100 for a much larger index. A second test should run multiplier 3 and check that the footer receives 300, 400 and 500 in that order. A third should confirm that multiplier 1 produces a single flight of 200, and that a second call after a long one starts at 200 again.

@@ -3,6 +3,8 @@
  * CreateFlyAsync must run first to build the single fly control. MoveToFooterAsync then runs once
  * per multiplier step: it reparents that control from the scene's fly_holder node into the footer
  * win holder, flies it there, raises the shown total and plays its win state, then moves it back.
+ * Within one call every flight is shorter than the one before it, down to a minimum, so a high
+ * multiplier does not hold up the round. The next call starts at the full duration again.
  * RemoveFromHolder detaches the control after the last chip, and Dispose frees it.
  */
 using System;
@@ -27,7 +29,18 @@
     {
         protected readonly ISlot326StickyUiControl StickyControl;
 
+        /// <summary>
+        /// Duration of a chip's first flight, which is its only flight when the multiplier is 1.
+        /// </summary>
         private const int FlyDuration = 200;
+        /// <summary>
+        /// Taken off the duration for every flight already played for the same chip.
+        /// </summary>
+        private const int FlyDurationStep = 20;
+        /// <summary>
+        /// Lower bound of the duration, so the flight can still be followed at high multipliers.
+        /// </summary>
+        private const int MinFlyDuration = 100;
         private const int WinHolderPositionOffset = 40;
 
         private readonly IFramePulse _framePulse;
@@ -75,7 +88,8 @@
         {            
             // Counts down from the multiplier so the shown total climbs to winAmount: with
             // winAmount 500, chipValue 100 and multiplier 3 the footer shows 300, then 400, then
-            // 500. A multiplier below 1 plays nothing.
+            // 500. The flights speed up along the way; by default these three last 200, 180 and 160.
+            // A multiplier below 1 plays nothing.
             for (var i = multiplierValue; i >= 1; i--)
             {
                 // Checked on every step, so a cancelled token or a disposed footer stops the
@@ -96,7 +110,14 @@
                 // under the footer holder.
                 FlyControl.TransformModel.Position = GetSpawnLocation(position);
                 FlyControl.Show();
-                await _framePulse.StartActionAsync(new MoveToPosition(FlyControl, new Vector2D(WinHolderPositionOffset, 0)).WithDuration(FlyDuration).WithInterpolateFunction(Vector2D.LinearInterpolationDelegate), token);
+
+                // i counts down, so the difference is the number of flights already played.
+                var flyDuration = GetFlyDuration(multiplierValue - i);
+                var flyAction = new MoveToPosition(FlyControl, new Vector2D(WinHolderPositionOffset, 0))
+                    .WithDuration(flyDuration)
+                    .WithInterpolateFunction(Vector2D.LinearInterpolationDelegate);
+                await _framePulse.StartActionAsync(flyAction, token);
+
                 _footer.SetTotalWin(winAmount - chipValue * (i - 1));
                 await FlyControl.ShowWinAsync(token);
                 FlyControl.Hide();
@@ -124,6 +145,17 @@
             return posOffset;
         }
 
+        /// <summary>
+        /// Overridable; by default each flight of a chip is a fixed step shorter than the previous
+        /// one until the minimum is reached. Return a constant to fly at an even pace.
+        /// </summary>
+        /// <param name="flightIndex">Number of flights already played for the chip, 0 for the first.</param>
+        protected virtual int GetFlyDuration(int flightIndex)
+        {
+            var duration = FlyDuration - FlyDurationStep * flightIndex;
+            return Math.Max(MinFlyDuration, duration);
+        }
+
         private void MoveToFooter()
         {
             _flyHolder.Value.RemoveChild(FlyControl, ComponentRemoveMode.SupressEvents);
